Macros can contain other macros, but nothing stops a macro from ending up inside itself, either directly or through a chain such as A containing B and B containing A. Once that happens, recalculating macro durations recurses until the stack overflows, and the editor has no way to tell beforehand that a nesting would create such a loop. I want a way to ask whether putting one macro inside another is safe, and a way to check whether a macro already sits in a loop, for example in a project that was loaded from disk. Duration updates should also finish, even for projects that already contain a loop.

Today the nesting of macros lives only in each macro's items. An item of type MacroItemType.Macro stores the child macro's ID in codeID. The model offers two tools around that. bChackMacroHaveMacroChild says whether a macro has any macro child at all. getAllParentsOfMacroID returns the parents list, which updateMacroParent rebuilds. Its comment states that the list holds only direct parents. Neither tool can answer the question the editor needs: would placing macro X inside macro Y make Y reachable from itself? The editor calls bChackMacroHaveMacroChild on a macro, probably to keep nesting shallow. A check for "has any child" is much coarser than a check for "would loop".

The cost of a loop shows up in the timing code. updateMacroUseTime calls getMacrolAllTime for every macro. getMacrolAllTime sums getMacroItemAllTime over the items, and for a Macro item that calls getMacrolAllTime(findMacroByMacroID(mi.codeID)) again. Nothing remembers which macros are already being summed. Take a macro A whose items are an action whose longest move is 1000 at scale 100, followed by a Macro item pointing back at A. Computing A re-enters A forever, and the process dies with a stack overflow rather than an exception anyone can catch. A two-step loop, A containing B and B containing A, behaves the same way.

I add two public questions, both answered from the items themselves. canAddMacroToMacro(parentMacroID, childMacroID) returns false when the two IDs are equal. It also returns false when the parent can already be reached from the child by following Macro items. Otherwise it returns true. isMacroInLoop(macroID) returns true when the macro can reach itself. Both use one private helper, isMacroReachableFrom. It walks downward from a macro through its Macro items, looks for a target ID, and keeps a visited list so that an existing loop elsewhere in the graph cannot trap the search.

The code suggests another route: walk upward through the parents lists. I decide against that. Those lists are a derived cache. They only hold what updateMacroParent saw last time it ran. copyMacroInfo hands a copy an empty parents list. removeMacroFromMacro edits items without touching any parents list. A check built on parents would give wrong answers whenever a caller forgot to refresh them. The items are always current, so walking downward needs no prior refresh and never goes stale.

The helper has a few edge cases. A child ID with no matching macro yields false. That is the same way updateMacroParent ignores child IDs it cannot match. A macro whose items list is null also yields false, because findActionByActionID-style tolerance is friendlier here than a crash during a safety check. The target comparison happens before the visited check on the child. That lets isMacroInLoop recognise a direct self-reference even though the starting macro is already marked visited.

For the timing, I keep getMacrolAllTime(MacroInfo) public with its current signature. It now forwards to a private overload that carries a path list of the macro IDs currently being summed. getMacroItemAllTime, which is private, takes the same path. When a Macro item points at a macro already on the path, that item keeps the allTime of 0 it is given at the top of getMacroItemAllTime, and the recursion stops. Each macro's ID is pushed before its items are summed and popped afterwards. Because of that, the same macro nested twice side by side, which is not a loop, is still counted both times, just as today.

Here is the earlier example under the new lines. Computing A puts A on the path. The action item contributes 1000. The self-reference contributes 0. A.allTime becomes 1000 instead of never returning. For the A↔B loop, where A holds one delay of 300 and a reference to B, and B holds a delay of 200 and a reference to A: computing A gives B 200, because the reference back to A counts 0, so A gets 500. When updateMacroUseTime later reaches B on its own, B gets 200 plus A's 300, which is 500. So the cached figures depend on which macro the computation started from. That is acceptable for data that is already malformed, and I mention it in the updateMacroUseTime comment.

One existing behaviour I deliberately keep is the missing child. Today a Macro item whose codeID matches no macro passes null into getMacrolAllTime, which throws when it sets m.allTime. The new overload still sets m.allTime first, so it fails at the same point. The path is not touched before that. Changing that failure is a separate decision that this task does not ask for.

The comments need to stay true. The summary on getMacroItemAllTime says a Macro item "recurses into that macro's total". It now also says that a macro already being summed on the current path counts as 0. The getMacrolAllTime summary does not need to change. The updateMacroUseTime comment gains a sentence about loops.

No stored format changes. The parents list, the allTime fields and the item layout stay as they are. All existing public signatures keep compiling for callers, and none of the cascade removals are touched. The new checks do not enforce anything by themselves. The editor has to call canAddMacroToMacro before inserting a Macro item. That wiring lives outside this model and is the natural follow-up.

A test should pin these cases down. canAddMacroToMacro(A, A) is false. With A containing B, canAddMacroToMacro(B, A) is false and canAddMacroToMacro(A, B) stays true. An unknown child ID gives true from canAddMacroToMacro and false from isMacroInLoop. A macro that includes itself is reported by isMacroInLoop, and updateMacroUseTime returns on it with the totals computed above. A macro that contains the same child twice still gets twice the child's time.

@@ -243,6 +243,15 @@
 		}
 		
 		/// <summary>
+		/// True when following the macro's Macro items leads back to the macro itself, directly or
+		/// through other macros. Works from the items, so updateMacroParent need not run first.
+		/// </summary>
+		public bool isMacroInLoop(int macroID)
+		{
+			return isMacroReachableFrom(macroID,macroID,new List<int>());
+		}
+		
+		/// <summary>
 		/// Fills the display list with every servo only when the list is empty; a non-empty list is
 		/// left as it is.
 		/// </summary>
@@ -486,6 +495,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Walks down from fromMacroID through Macro items and reports whether targetMacroID is
+		/// reached; visited stops the walk from circling in loops elsewhere. Unknown IDs give false.
+		/// </summary>
+		private bool isMacroReachableFrom(int fromMacroID,int targetMacroID,List<int> visited)
+		{
+			if(visited.Contains(fromMacroID))
+			{
+				return false;
+			}
+			visited.Add(fromMacroID);
+			MacroInfo mi=findMacroByMacroID(fromMacroID);
+			if(mi==null||mi.items==null)
+			{
+				return false;
+			}
+			for(int i=0;i<mi.items.Count;i++)
+			{
+				MacroItem mitem=mi.items[i];
+				if(mitem.type!=(int)MacroItemType.Macro) continue;
+				if(mitem.codeID==targetMacroID)
+				{
+					return true;
+				}
+				if(isMacroReachableFrom(mitem.codeID,targetMacroID,visited))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public MacroInfo findMacroByMacroID(int macroID)
 		{
 			for(int i=0;i<macroList.Count;i++)
@@ -549,7 +589,8 @@
 		public void updateMacroUseTime()
 		{
 			// Recomputes allTime for every macro and its items; a nested macro is recomputed each
-			// time a parent reaches it.
+			// time a parent reaches it. In a loop the reference back counts 0, so looping macros
+			// get totals that depend on which macro the computation started from.
 			for(int i=0;i<macroList.Count;i++)
 			{
 				MacroInfo mi=macroList[i];
@@ -559,9 +600,10 @@
 		/// <summary>
 		/// Derives an item's duration and caches it in allTime: an Action uses its longest move
 		/// scaled by scale percent (longest 1000 at scale 50 gives 500), a Delay uses codeID itself
-		/// as the time, and a Macro recurses into that macro's total. Any other type gives 0.
-		/// </summary>
-		private int  getMacroItemAllTime(MacroItem mi)
+		/// as the time, and a Macro recurses into that macro's total, except that a macro already
+		/// being summed on the current path counts as 0. Any other type gives 0.
+		/// </summary>
+		private int  getMacroItemAllTime(MacroItem mi,List<int> path)
 		{
 			mi.allTime=0;
 			if(mi.type==(int)MacroItemType.Action)
@@ -573,7 +615,10 @@
 				mi.allTime=mi.codeID;
 			}else if(mi.type==(int)MacroItemType.Macro)
 			{
-				mi.allTime=getMacrolAllTime(findMacroByMacroID(mi.codeID));
+				if(!path.Contains(mi.codeID))
+				{
+					mi.allTime=getMacrolAllTime(findMacroByMacroID(mi.codeID),path);
+				}
 			}
 			return mi.allTime;
 		}
@@ -583,12 +628,18 @@
 		/// </summary>
 		public int getMacrolAllTime(MacroInfo m)
 		{
+			return getMacrolAllTime(m,new List<int>());
+		}
+		private int getMacrolAllTime(MacroInfo m,List<int> path)
+		{
 			m.allTime=0;
+			path.Add(m.macroID);
 			for(int i=0;i<m.items.Count;i++)
 			{
 				MacroItem mi=m.items[i];
-				m.allTime+=getMacroItemAllTime(mi);
-			}
+				m.allTime+=getMacroItemAllTime(mi,path);
+			}
+			path.RemoveAt(path.Count-1);
 			return m.allTime;
 		}
 		
@@ -713,6 +764,18 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// False when putting the child macro into the parent macro would make a loop: the IDs are
+		/// the same, or the parent is already reachable from the child through Macro items.
+		/// </summary>
+		public bool canAddMacroToMacro(int parentMacroID,int childMacroID)
+		{
+			if(parentMacroID==childMacroID)
+			{
+				return false;
+			}
+			return !isMacroReachableFrom(childMacroID,parentMacroID,new List<int>());
 		}
 		/// <summary>
 		/// Snapshots the current angle of every servo into a new action with one shared time; the
